The confirmation summary always covers exactly the 3x3 block around the selected tile, fixed in code. Designers want to widen or narrow that area per scene, e.g. only the tile itself or a 5x5 block, without touching the script. The default must stay 3x3.

When a tile is confirmed, SendSelectedTilesSummary builds a TileGrid whose anchor is shifted by a literal 1 (tileCoords.x - 1, tileCoords.y + 1) and whose size is a literal Vector2Int(3, 3). The building count and the water average sent with MAP_CHOSEN come from whatever tiles that grid yields. So the only way to change the area being summarised is to edit three coupled literals, and they must stay in step: the offset must be half of the span, rounded down. Getting one wrong moves the selected tile off centre.

I want a single serialized integer radius, defaulting to 1, that produces both the offset and the span (2r+1). A radius cannot drift out of step with the size the way separate width and height fields could, and it keeps the selected tile in the centre, which is what the anchor arithmetic already assumes. I use the built-in Min attribute so the inspector rejects negative values. Because serialized data could still hold a negative number, I also clamp with Mathf.Max(0, …) at the point of use. Radius 0 is a meaningful choice: it summarises only the chosen tile.

Examples: with the default radius 1, selecting (100,200) still anchors the grid at (99,201) with a 3x3 span, exactly as today. With radius 2 it anchors at (98,202) and spans 5x5. That gives 25 tiles, and the water average divides by the number of tiles the stats run returns. With radius 0 it anchors at (100,200) and spans 1x1. The event keys and their meaning do not change. Only the area behind buildingsNO and waterPercentage follows the setting. I deliberately do not add a new analytics key, so the payload format stays as the backend expects.

The header comment and the anchor comment both state "3x3", so both have to describe the configurable block, with 3x3 as the default. A test should pin down that the default gives the same anchor and span as before. It should also check that radius 0 yields a single-tile grid centred on the selection, and that a negative serialized value behaves like 0.

@@ -1,5 +1,6 @@
 /*
- * When the grid controller confirms a tile, gathers stats for the 3x3 block of tiles around it. It
+ * When the grid controller confirms a tile, gathers stats for the square block of tiles around it
+ * (3x3 by default, sized by a configurable radius). It
  * sums their building counts, averages their water coverage as a percentage, and sends both to
  * analytics as a MAP_CHOSEN event, together with the tile coordinates, country and validation
  * error. One parameter dictionary is built at start and reused for every event, and its error key
@@ -25,6 +26,9 @@
     [SerializeField] private MapConfig mapConfig;
     [SerializeField] private TilesGridController tilesGridController;
     [SerializeField] private TileStatsGeneratorConfig statsConfig;
+
+    [Tooltip("Tiles summarised on each side of the selected tile; 1 gives a 3x3 block, 0 the tile alone.")]
+    [SerializeField, Min(0)] private int summaryRadius = 1;
 
     private readonly UnityCancellationTokenSource _unityCancellationTokenSource = new UnityCancellationTokenSource();
     private readonly string TileStatsWaterLandusageName = "water_geometry";
@@ -62,11 +66,13 @@
 
     private IEnumerator SendSelectedTilesSummary(Vector3Int tileCoords, TileValidator.ValidationCallback result)
     {
-        // The grid anchors one tile lower in x and one higher in y than the selected tile, e.g.
-        // selected (100,200) anchors at (99,201), and spans 3x3.
+        // The grid anchors radius tiles lower in x and radius higher in y than the selected tile,
+        // e.g. selected (100,200) with radius 1 anchors at (99,201), and spans (2r+1)x(2r+1).
+        int radius = Mathf.Max(0, summaryRadius);
+        int span = radius * 2 + 1;
         var tileGrid = new TileGrid(
-            new GoogleTile(tileCoords.x - 1, tileCoords.y + 1, tileCoords.z), new Vector2Int(3, 3), Vector2Int.zero,
-            TileGridAlignment.ForwardReverse);
+            new GoogleTile(tileCoords.x - radius, tileCoords.y + radius, tileCoords.z), new Vector2Int(span, span),
+            Vector2Int.zero, TileGridAlignment.ForwardReverse);
 
         TileStatsGenerator statsGenerator = new TileStatsGenerator(tileGrid,
             new DataRequestsDispatcher(new RequestsDispatcher(mapConfig.serversConfig)), statsConfig);
